A form built in code with several states has to repeat everything those states share. Each state is configured on its own, so the same title, header actions and root widget are written out once per state, and a forgotten copy leaves one state without its action. Let a form declare settings common to all its states, wherever in the chain that happens. A state's own title and root widget should win, its own actions should follow the common ones, and a state should be able to refuse the common actions. Forms without common settings must come out as today.

A form gets its states through `WithState`, which creates a `StateBuilder`, runs the caller's action on it and at once stores the result of its `Build` in `_states`. Each state is therefore finished before the next one is looked at. There is no place where something said once can reach two states, so whatever they share has to be repeated in each action.

That repetition is easy to get wrong. Take a form with a viewing state and an editing state, both titled "Settings" and both carrying one shared action A, where the editing state also has an action B. Today the caller writes the title twice and `WithAction(A)` twice. If the second `WithAction(A)` is left out, the editing state's `ActionDefaults` holds only B, and nothing in the builder can notice, because an action that is absent looks the same as one that was never wanted.

With common settings, the caller gives the title and A once, and adds B in the editing state. The viewing state then gets the title "Settings" and the actions A. The editing state gets "Settings" and A followed by B. A state whose action is null also works, since `WithState` already tolerates that, and it simply takes everything from the common settings.

The simplest route would be to store the common action and replay it on each new `StateBuilder` before the state's own action. It is short, but it only helps states added after the common call, unless the callers' actions are all deferred. Deferring them would change when code written by callers runs relative to the rest of their form action. I prefer to keep running each action immediately and exactly once, and to postpone only the assembly.

So the form keeps the `StateBuilder` objects, keyed by form state, and turns them into definitions in its own `Build`. At that point both the common settings and all the states are known, and the order of the calls no longer matters. Adding a state a second time still replaces the earlier one, because the builders are stored through the same kind of keyed assignment. The dictionary handed to `FormDefinition` is still an `IDictionary<FormState, StateDefinition>`, and it is still empty when no state was added.

Merging needs `StateBuilder` to know what the state said for itself. Right now it writes straight into a `DefaultHeaderDefinition` that it creates up front, which mixes collecting with producing. I want it to collect the title and two action lists as plain fields, and to put the header together in `Build`. Each state still ends up with a header object of its own.

Null needs care. `WithTitle(null)` today wraps null in a `ScriptableProperty<string>`, and `WithRootWidget(null)` gives null content. If I took a null field to mean "not set", a state could not say that it wants no content while the form has a common root widget. So I track whether each method was called, in `_hasTitle` and `_hasRootWidget`. An explicit null then wins over the common value and gives the same result as it does now.

Actions combine differently from single values. Replacing the common actions whenever a state adds one would make B push A out, which is the very repetition I want to remove. Appending is the useful default, with the common ones first so that they keep the same position in every state. For the state that wants none of them there is `WithoutCommonActions`, which covers both header lists and leaves the title and root widget alone.

The action lists also have an empty case. At present they are created on first use, so a state without actions leaves them null, and the comment there says so. Code that reads the header probably checks for that null. `CombineActions` therefore returns null rather than an empty list when there is nothing to show, so a state without any actions looks the same as before.

The common settings get a builder of their own, `CommonStateBuilder`, and do not reuse `StateBuilder`. A `StateBuilder` is tied to one `FormState` through its constructor, and the common settings belong to no single state. Reusing it would also offer `WithoutCommonActions` in a place where it means nothing. The new type uses the same method names, so the chain reads the same in both places.

The common root widget is given as a function of the form state, not as a finished definition. Handing one widget definition to several states would make them share the object, and whether later code changes such definitions still has to be checked. With a function each state can have content of its own, and the content can vary by state. The title accepts either a fixed string or a function, since a title such as "Add item" against "Edit item" is a natural case. `ActionProperty` objects are shared between states as they are; a caller who reuses one action variable in two states does the same today.

These functions run while the form is being built, once for each state that has no value of its own. A state that sets its own title or root widget never triggers the matching function. Calling `WithCommonState` twice keeps only the last set, as a repeated `WithState` does for one state. The common settings alone do not create any state, and I say that in the method's comment, because someone could expect otherwise.

One narrow difference concerns a caller who holds on to a `StateBuilder` after its action has returned. Today a later `WithRootWidget` on it has no effect, since the definition already exists, while a later `WithTitle` still reaches the shared header object. Afterwards both count until the form is built, and neither does after that. This seems more consistent to me, and it is hardly a use the chain invites. The comment at the top has to change as well, since it says that every nested builder is built right after its action.

Tests should pin the example above with the common call placed before the states and again after them, expecting the same result both times. They should check that a state's own title and root widget win, that an explicit null root widget gives null content, and that `WithoutCommonActions` leaves only the state's own actions. A form without common settings should keep null action lists and null content where nothing was set. A last case should count the calls to the root widget function: one per state that relies on it, none for a state that brings its own.

@@ -4,7 +4,9 @@
  * the app id appended with Open plus the tag, and the form id is the app id appended with the tag,
  * so tag Settings gives ids from OpenSettings and Settings. Each nested builder collects its
  * settings through With methods and produces its definition in an internal Build, which the parent
- * calls right after running the caller's configuration action. Build then combines the intent and
+ * calls right after running the caller's configuration action. States are the exception: the form
+ * keeps their builders and builds them only when it is built itself, so that the settings common to
+ * all states reach each of them whatever the order of the calls. Build then combines the intent and
  * form definitions.
  */
 using System.Collections.Generic;
@@ -122,9 +124,15 @@
             private ContextDefinition _contextDefinition;
             /// <summary>
             /// Keyed by form state, so calling WithState for a state already added replaces that
-            /// state's definition.
-            /// </summary>
-            private readonly IDictionary<FormState, StateDefinition> _states = new Dictionary<FormState, StateDefinition>(); 
+            /// state's settings. Builders are kept instead of definitions, because the common
+            /// settings may still follow after a state was added.
+            /// </summary>
+            private readonly IDictionary<FormState, StateBuilder> _stateBuilders = new Dictionary<FormState, StateBuilder>();
+            /// <summary>
+            /// Empty unless WithCommonState is called, and the states then consist of their own
+            /// settings only.
+            /// </summary>
+            private CommonStateBuilder _commonStateBuilder = new CommonStateBuilder();
 
             internal FormBuilder(string appId)
             {
@@ -147,21 +155,91 @@
                 return this;
             }
 
+            /// <summary>
+            /// Settings for every state of the form, including states added before this call. A title
+            /// or root widget set by the state itself wins; its actions follow the common ones. No
+            /// state is added by this, that still takes a call to WithState.
+            /// </summary>
+            public FormBuilder WithCommonState(System.Action<CommonStateBuilder> commonStateBuilderAction)
+            {
+                var commonStateBuilder = new CommonStateBuilder();
+                commonStateBuilderAction?.Invoke(commonStateBuilder);
+                // Calling WithCommonState again discards the earlier common settings.
+                _commonStateBuilder = commonStateBuilder;
+                return this;
+            }
+
             public FormBuilder WithState(FormState formState, System.Action<StateBuilder> stateBuilderAction)
             {
                 var stateBuilder = new StateBuilder(formState);
                 stateBuilderAction?.Invoke(stateBuilder);
-                _states[formState] = stateBuilder.Build();
+                _stateBuilders[formState] = stateBuilder;
                 return this;
             }
 
             internal FormDefinition Build()
             {
+                IDictionary<FormState, StateDefinition> states = new Dictionary<FormState, StateDefinition>();
+                foreach (var entry in _stateBuilders)
+                {
+                    states[entry.Key] = entry.Value.Build(_commonStateBuilder);
+                }
                 return new FormDefinition(_id, _appId)
                 {
                     Context = _contextDefinition,
-                    States = _states
+                    States = states
                 };
+            }
+        }
+
+        /// <summary>
+        /// Collects the settings that all states of a form have in common. It produces no definition
+        /// of its own; each StateBuilder reads it when the form is built.
+        /// </summary>
+        public class CommonStateBuilder
+        {
+            /// <summary>
+            /// The title and root widget functions stay null unless their With method is called.
+            /// </summary>
+            internal System.Func<FormState, string> TitleFactory { get; private set; }
+            internal System.Func<FormState, IBaseWidgetDefinition> RootWidgetFactory { get; private set; }
+            internal List<ActionProperty> ViewActions { get; } = new List<ActionProperty>();
+            internal List<ActionProperty> Actions { get; } = new List<ActionProperty>();
+
+            public CommonStateBuilder WithTitle(string title)
+            {
+                return WithTitle(formState => title);
+            }
+
+            /// <summary>
+            /// For titles that follow a common pattern but differ from state to state.
+            /// </summary>
+            public CommonStateBuilder WithTitle(System.Func<FormState, string> titleFactory)
+            {
+                TitleFactory = titleFactory;
+                return this;
+            }
+
+            public CommonStateBuilder WithViewAction(ActionProperty actionProperty)
+            {
+                ViewActions.Add(actionProperty);
+                return this;
+            }
+
+            public CommonStateBuilder WithAction(ActionProperty actionProperty)
+            {
+                Actions.Add(actionProperty);
+                return this;
+            }
+
+            /// <summary>
+            /// Takes a function, so that each state can get a definition of its own. It is called
+            /// once for every state that has no root widget itself.
+            /// </summary>
+            public CommonStateBuilder WithRootWidget(System.Func<FormState, IBaseWidgetDefinition> rootWidgetFactory)
+            {
+                RootWidgetFactory = rootWidgetFactory;
+                return this;
             }
         }
 
@@ -194,10 +272,18 @@
             private readonly FormState _formState;
             private IBaseWidgetDefinition _rootWidgetDefinition;
             /// <summary>
-            /// One header per state, created up front so that the title and actions can be set in
-            /// any order.
-            /// </summary>
-            private readonly DefaultHeaderDefinition _headerDefinition = new DefaultHeaderDefinition();
+            /// True once WithRootWidget was called, even with null, so that a state can go without
+            /// content although the form has a common root widget. The title works the same way.
+            /// </summary>
+            private bool _hasRootWidget;
+            private string _title;
+            private bool _hasTitle;
+            private bool _withoutCommonActions;
+            /// <summary>
+            /// Only the state's own actions; Build puts the common ones in front of them.
+            /// </summary>
+            private readonly List<ActionProperty> _viewActions = new List<ActionProperty>();
+            private readonly List<ActionProperty> _actions = new List<ActionProperty>();
 
             internal StateBuilder(FormState formState)
             {
@@ -206,50 +292,85 @@
 
             public StateBuilder WithTitle(string title)
             {
+                _title = title;
+                _hasTitle = true;
+                return this;
+            }
+
+            public StateBuilder WithViewAction(ActionProperty actionProperty)
+            {
+                _viewActions.Add(actionProperty);
+                return this;
+            }
+
+            public StateBuilder WithAction(ActionProperty actionProperty)
+            {
+                _actions.Add(actionProperty);
+                return this;
+            }
+
+            /// <summary>
+            /// Leaves the form's common actions and view actions out of this state. The common title
+            /// and root widget still apply.
+            /// </summary>
+            public StateBuilder WithoutCommonActions()
+            {
+                _withoutCommonActions = true;
+                return this;
+            }
+
+            public StateBuilder WithRootWidget(IBaseWidgetDefinition widgetDefinition)
+            {
+                _rootWidgetDefinition = widgetDefinition;
+                _hasRootWidget = true;
+                return this;
+            }
+
+            /// <summary>
+            /// A state built without WithRootWidget gets the common content, or null content if the
+            /// form has no common root widget either.
+            /// </summary>
+            internal StateDefinition Build(CommonStateBuilder commonStateBuilder)
+            {
+                return new StateDefinition
+                {
+                    Mode = _formState,
+                    Header = BuildHeader(commonStateBuilder),
+                    Content = _hasRootWidget
+                        ? _rootWidgetDefinition
+                        : commonStateBuilder.RootWidgetFactory?.Invoke(_formState)
+                };
+            }
+
+            private DefaultHeaderDefinition BuildHeader(CommonStateBuilder commonStateBuilder)
+            {
+                var headerDefinition = new DefaultHeaderDefinition
+                {
+                    ViewActionDefaults = CombineActions(commonStateBuilder.ViewActions, _viewActions),
+                    ActionDefaults = CombineActions(commonStateBuilder.Actions, _actions)
+                };
                 // The title is wrapped as a fixed value, not a script.
-                _headerDefinition.Title = new ScriptableProperty<string>(title);
-                return this;
-            }
-
-            public StateBuilder WithViewAction(ActionProperty actionProperty)
-            {
-                // The action lists are created on first use, so a state without actions keeps them
-                // null.
-                if (_headerDefinition.ViewActionDefaults == null)
-                {
-                    _headerDefinition.ViewActionDefaults = new List<ActionProperty>();
-                }
-                _headerDefinition.ViewActionDefaults.Add(actionProperty);
-                return this;
-            }
-
-            public StateBuilder WithAction(ActionProperty actionProperty)
-            {
-                if (_headerDefinition.ActionDefaults == null)
-                {
-                    _headerDefinition.ActionDefaults = new List<ActionProperty>();
-                }
-                _headerDefinition.ActionDefaults.Add(actionProperty);
-                return this;
-            }
-
-            public StateBuilder WithRootWidget(IBaseWidgetDefinition widgetDefinition)
-            {
-                _rootWidgetDefinition = widgetDefinition;
-                return this;
-            }
-
-            /// <summary>
-            /// A state built without WithRootWidget gets null content.
-            /// </summary>
-            internal StateDefinition Build()
-            {
-                return new StateDefinition
-                {
-                    Mode = _formState,
-                    Header = _headerDefinition,
-                    Content = _rootWidgetDefinition
-                };
+                if (_hasTitle)
+                {
+                    headerDefinition.Title = new ScriptableProperty<string>(_title);
+                }
+                else if (commonStateBuilder.TitleFactory != null)
+                {
+                    headerDefinition.Title = new ScriptableProperty<string>(commonStateBuilder.TitleFactory(_formState));
+                }
+                return headerDefinition;
+            }
+
+            private List<ActionProperty> CombineActions(List<ActionProperty> commonActions, List<ActionProperty> ownActions)
+            {
+                var actions = new List<ActionProperty>();
+                if (!_withoutCommonActions)
+                {
+                    actions.AddRange(commonActions);
+                }
+                actions.AddRange(ownActions);
+                // A state without any actions has null lists, not empty ones.
+                return actions.Count > 0 ? actions : null;
             }
         }
     }
